The JSON node interface only reaches one level down. Looking up a key returns the plain node type, so reading something a few levels deep means a cast and a key check at every step, and a missing level is easy to overlook. Callers should be able to give a series of keys and get the node at the end, ready for the typed accessors, or ask whether it is there. An empty series means the starting node. If a level is missing, or a node has no typed accessors, reading should fail with a key-not-found error naming where it stopped. Existing platform implementations must keep compiling unchanged.

The interface describes itself as a JSON node with typed accessors, but its string indexer is declared to return IJsonObject, the base type, and not IJsonValue. The indexer itself, ContainsKey and accessors such as GetUri are all declared on IJsonValue. So as soon as a caller looks up one key, the static type it holds no longer offers what it needs for the next key or for the final read.

Take the document {"user":{"address":{"city":"Oslo"}}} with the outer node in a variable called root. Today the city needs root["user"] cast to IJsonValue, then ["address"] on that and another cast, then ["city"] and a third cast before GetString can be called. That is three lookups and three casts for one string, and none of it says what the caller actually means.

The cautious form is longer still. ContainsKey takes a single key and answers for the node it is called on, so a caller who is unsure of the data has to ask at each level before indexing. Skipping one of those questions compiles without complaint, and what happens then depends on how the implementation's indexer treats an absent key, which the interface comments do not specify.

What I want is a way to hand over all the keys at once. Two operations cover it: GetByPath, which returns the node at the end as an IJsonValue, and ContainsPath, which answers whether GetByPath would succeed. Because the first returns IJsonValue, every typed accessor works on the result, so I do not need a separate path variant for each type.

The obvious home would be the interface, next to the indexer, but that breaks implementers. The Droid JsonValue class implements IJsonValue directly, and there are probably similar classes for other platforms. Any new member without a body would stop them compiling. A default body on the interface would avoid that only with a recent enough language version and runtime, and I have no grounds to assume either for a library that targets devices.

Extension methods avoid the problem. Everything the walk needs is already on the interface, namely ContainsKey and the indexer, so one implementation serves every platform and each class stays as it is. I put them in a static class in the same namespace, right below the interface, so code that already imports the namespace to use IJsonValue gets them for free.

Changing the indexer to return IJsonValue is the other fix the code suggests, since it would remove the casts. It would also break each class that implements the indexer with its present return type, and it would promise something that may not hold: a node such as an array may well be an IJsonObject without being an IJsonValue. I leave the signature alone and let the walk deal with that case.

The walk itself goes into a private helper, Follow, which both public methods share so that they cannot disagree. For each key it asks ContainsKey first and only then indexes, converting the result with "as". It stops at the first key that is absent or whose node is not an IJsonValue, and it returns how many keys it managed to follow. If that count equals the length of the path, the walk succeeded.

Asking ContainsKey first matters for mixed documents. Its comment promises false when the node is not an object type, so a path that tries to go through a number or a string ends quietly in the helper and never indexes into a scalar. That relies on implementations honouring the comment, which still has to be checked for each platform class.

For failure I choose KeyNotFoundException over returning null. A null would push the check back onto the caller and surface later as a null reference with no hint of the cause. The count from the helper lets the message name the level. With {"user":{}} and the keys user, address and city, one key is followed, and the message reads: No JSON value was found at 'user.address' in the path 'user.address.city'. The exception type lives in System.Collections.Generic, so that namespace has to be imported.

Joining the keys with dots is for the message only. I do not accept a dotted string as input, because a JSON key may itself contain a dot and splitting would then need escaping rules. Separate arguments carry any key exactly as it is. On the same {"user":{}} document, ContainsPath with those three keys simply returns false.

Some edges need a decision. An empty path follows no keys, so GetByPath returns the starting node and ContainsPath returns true, which suits callers that build the key array in code. A null node or a null array is a programming error and raises ArgumentNullException from both methods. A path ending at a node that has no typed accessors counts as not found in both, even though ContainsKey on its parent may say true. The documentation of ContainsPath has to state that, since it is the one place where the two checks can differ.

The comments on the existing members should point to the new route, otherwise a reader of the interface will keep writing casts. The interface gets a remark about nested nodes, the indexer a remark that its element has to be cast before the typed accessors apply, and ContainsKey a remark that it only looks at the node's own keys. None of the signatures change, so calls such as value.Value.GetLong() in the client model's JsonObject bind exactly as they do now.

Tests can use a small in-memory IJsonValue. They should pin down that the three-key path returns the same node as the chained casts, that a missing middle level gives false from ContainsPath and an exception naming user.address from GetByPath, and that an empty path yields the starting node. One more case should place a plain IJsonObject at the end of a path and confirm that both methods treat it as not found. If the fake's indexer throws for absent keys, the same tests also prove that the walk never indexes before asking.

@@ -1,16 +1,25 @@
 using System;
+using System.Collections.Generic;
 
 namespace LorriLio.Common.Device.Providers
 {
     /// <summary>
     /// A JSON node with typed accessors.
     /// </summary>
+    /// <remarks>
+    /// Nodes nested several levels down can be reached in one call with
+    /// <see cref="JsonValuePathExtensions.GetByPath"/>.
+    /// </remarks>
     public interface IJsonValue : IJsonObject
     {
         /// <summary>
         /// Gets a element byt it's key.
         /// </summary>
         /// <param name="key">An key</param>
+        /// <remarks>
+        /// The element has to be cast to <see cref="IJsonValue"/> before its typed accessors can be used.
+        /// <see cref="JsonValuePathExtensions.GetByPath"/> returns a node that is ready for them.
+        /// </remarks>
         IJsonObject this[string key] { get; }
 
         /// <summary>
@@ -18,6 +27,10 @@
         /// </summary>
         /// <param name="key">An key.</param>
         /// <returns>true if the JSON object is object type and contains the key, false otherwise.</returns>
+        /// <remarks>
+        /// Only the keys of this node are considered. Use <see cref="JsonValuePathExtensions.ContainsPath"/>
+        /// to look for a nested node.
+        /// </remarks>
         bool ContainsKey(string key);
 
         /// <summary>
@@ -134,4 +147,71 @@
         /// <returns>An instance of <see cref="T:System.Uri">System.Uri</see>.</returns>
         Uri GetUri();
     }
+
+    /// <summary>
+    /// Reaches nested JSON nodes by a series of keys.
+    /// </summary>
+    public static class JsonValuePathExtensions
+    {
+        /// <summary>
+        /// Gets the node found by following the keys one after another, starting from the given node.
+        /// </summary>
+        /// <param name="value">The node to start from.</param>
+        /// <param name="path">The keys to follow, outermost first. An empty path gives the starting node.</param>
+        /// <returns>The node at the end of the path.</returns>
+        /// <exception cref="KeyNotFoundException">A key is missing, or its node has no typed accessors.</exception>
+        public static IJsonValue GetByPath(this IJsonValue value, params string[] path)
+        {
+            IJsonValue found;
+            int followed = Follow(value, path, out found);
+            if (followed < path.Length)
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "No JSON value was found at '{0}' in the path '{1}'.",
+                    string.Join(".", path, 0, followed + 1),
+                    string.Join(".", path)));
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="GetByPath"/> finds a node for the given keys.
+        /// </summary>
+        /// <param name="value">The node to start from.</param>
+        /// <param name="path">The keys to follow, outermost first.</param>
+        /// <returns>
+        /// true if every key is present and leads to a node with typed accessors, false otherwise.
+        /// An empty path is always found.
+        /// </returns>
+        public static bool ContainsPath(this IJsonValue value, params string[] path)
+        {
+            IJsonValue found;
+            return Follow(value, path, out found) == path.Length;
+        }
+
+        /// <summary>
+        /// Follows the keys as far as possible.
+        /// </summary>
+        /// <returns>The number of keys followed; <paramref name="found"/> is the last node reached.</returns>
+        private static int Follow(IJsonValue value, string[] path, out IJsonValue found)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+            if (path == null)
+                throw new ArgumentNullException("path");
+
+            found = value;
+            for (int i = 0; i < path.Length; i++)
+            {
+                IJsonValue next = found.ContainsKey(path[i]) ? found[path[i]] as IJsonValue : null;
+                if (next == null)
+                    return i;
+
+                found = next;
+            }
+
+            return path.Length;
+        }
+    }
 }
